Units in a battle always take the same damage no matter where the attacker stands. Walking around an enemy to hit it from the side or from behind gains nothing, even though every unit keeps a facing direction and attackers already turn toward their target. We want an opt-in flanking option for attacking units. When it is on, hits on a character's flank or back deal extra damage, with adjustable multipliers, and a character hit this way turns to face its attacker. With the option off, which is the default, damage and behaviour stay exactly as they are.

Today CalculateDamage treats every attack on a BattleCharacter the same way. It takes atk minus the defender's def, never below 1, and multiplies that by the weapon-triangle factor from CheckWeaponAdvantage. Other GridObjects take raw atk. Nothing looks at where the attacker stands compared with where the defender looks. Yet every unit carries a facingDirection, Attack turns the attacker toward its target with FaceDirection(CheckDirection(...)), and CheckDirection already turns a world position into one of the four Direction values. The pieces for positional damage are all in this class. Only the rule that uses them is missing.

Whose setting should this be? CalculateDamage runs on the attacker and reads the attacker's own stats and weapon. So I make it a property of the attacking unit: a public bool flankingAttacks, false by default, next to two public float multipliers, sideAttackBonus at 1.25 and backAttackBonus at 1.5. This matches how climbAbility is a per-unit capability set on the component. Scene kits and the cage/prisoner copying code set unit fields directly, so the new fields fit the same pattern. A battle-wide switch would have to live on BattleField, which this change does not touch. A per-unit option also lets a scripted enemy type have the ability while others lack it.

Because the flag defaults to false, the new factor is exactly 1 for every existing unit. The rule test that expects 6f from a sword attacking a bow still gets 6f. The unit built by the forest scene's Unit helper keeps its current damage.

To decide the side, I ask the defender where the attacker is. defender.CheckDirection is given the attacker's tile position, position.transform.position, rather than the attacker's transform. CheckDirection measures from the defender's tile, and the unit transforms carry offsetX of -0.1 and offsetZ of 0.1 plus offsetY. Comparing tile to tile keeps those cosmetic offsets out of the decision. I then subtract the defender's facingDirection from that absolute direction modulo four. The Direction enum runs Front, Left, Back, Right, and CheckDirection maps +z to Front, -z to Back, +x to Left and -x to Right. That is a consistent cycle with opposites two steps apart, so a relative value of 0 means the attacker is in front, 2 means behind, and 1 or 3 means a flank. A defender facing Front (+z) with its attacker at -z gives Back minus Front, which is 2, a back attack. An attacker at +x gives 1, a side attack.

I keep this relative-side computation in a small private helper that returns a Direction read relative to the unit's facing. The multiplier choice goes in a CheckFlankAdvantage method placed after CheckWeaponAdvantage, in the same style as the weapon-triangle code. CalculateDamage then returns result times advantage times flank. I considered folding the flank factor into CheckWeaponAdvantage. But that method's contract and summary are about the weapon triangle only, and mixing in geometry would make both harder to read.

Diagonal attackers, such as bow users at range, hit CheckDirection's tie rule. Ties resolve in the order Front, Back, Right, Left. A defender facing Front with an attacker diagonally at -x,-z gets equal dots for Back and for Vector3.left. Back wins, so a rear diagonal counts as a back attack. A front diagonal counts as frontal and gets no bonus. That seems fair, and it follows from the existing tie order rather than a new one. Height differences between tiles add a y component before normalising. That scales the horizontal dots evenly, so the ordering does not change.

Timing matters because an attack spans frames. Attack stores enemy.damageBeingTaken = CalculateDamage(enemy) right away, after the attacker has turned but before the defender reacts. The flank is judged on the defender's facing at the moment the swing starts, and the stored value is what OnHit applies when the attack timer runs out. The hover preview in GridMouseEnter also calls the active unit's CalculateDamage. So the predicted HP shown while targeting already includes the flank bonus, and I don't need to touch it.

Once a unit can be hit in the back for extra damage, it should react. Otherwise an attacker could stay on the same tile and keep landing back attacks turn after turn. In OnHit, when the attacker is a BattleCharacter with flankingAttacks set, the defender calls FaceDirection toward the attacker's tile. The next blow from that tile is then frontal. I tie this to the attacker's flag so the default game is untouched. The forest test calls lionel.OnHit with a Brigand that does not enable flanking, so no facing changes there. The `is BattleCharacter` check is also false for a null attacker, which matches how OnHit already skips null attackers for the AI spotted list. Turning happens after damageBeingTaken was computed, so it never changes the hit it reacts to.

Here are the numbers under the current and new lines. atk 7 against def 4, Sword against Axe, attacker standing behind: today this is 3 × 1.25 = 3.75, which OnHit truncates to 3. With flankingAttacks on it becomes 3 × 1.25 × 1.5 = 5.625, truncated to 5. A Bow at atk 7 against a Sword at def 4, from the defender's flank, gives 3 × 1 × 1.25 = 3.75, truncated to 3. A second flank hit from the same tile would be frontal, because the defender has turned, and would give 3. Against a non-character target the raw atk return is unchanged, since flanking only applies inside the BattleCharacter branch.

The comments need to match. CalculateDamage's example comment stays true with the option off, and I extend it with a flanking example. The file header describes the attack flow, so I add a sentence saying flanking units deal extra damage from a defender's side or back and turn the defender toward them. The summary on the new method states that with the option off the factor is 1.

A test should pin down several things. With flankingAttacks false, CalculateDamage is unchanged for a defender facing away. With it true, a defender facing Front and an attacker on the tile at -z gives result × weapon × 1.5. An attacker at ±x gives the side bonus. An attacker at +z gives 1. The rear-diagonal case counts as back. After OnHit from a flanking attacker, the defender's facingDirection points at the attacker's tile. After OnHit from a non-flanking one it is left alone.

@@ -3,7 +3,9 @@
  * mouse input on its tile into battle-field actions. An attack spans several frames. Attack stores
  * the damage on the target and starts the attack timer, and Update counts timers down through
  * DoAnimation. When the attack timer expires it calls the target's OnHit, and when the target's
- * hit timer expires it calls TakeDamage, which may call Death.
+ * hit timer expires it calls TakeDamage, which may call Death. A unit with flanking attacks enabled
+ * deals extra damage when striking a character from its side or back, and turns that character
+ * toward it on hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,14 @@
     //Advantage Disadvantage
     float weaponAdvantage = 1.25f;
     float weaponDisadvantage = 0.75f;
+
+    //Flanking
+    // When set, this unit's attacks on a character are scaled by sideAttackBonus or backAttackBonus
+    // if it stands on the defender's flank or behind it, and a character it hits turns to face it.
+    // Off by default, so damage stays as without flanking.
+    public bool flankingAttacks = false;
+    public float sideAttackBonus = 1.25f;
+    public float backAttackBonus = 1.5f;
 
     /// 
     /// Startup
@@ -156,11 +166,14 @@
             // Against a character the result is atk minus the defender's def, never below 1,
             // scaled by the weapon triangle. Example: atk 7 against def 4 with Sword against Axe
             // gives 3 × 1.25 = 3.75, which OnHit truncates to 3; atk 3 against def 5 with Sword
-            // against Lance gives 1 × 0.75 = 0.75, truncated to 0.
+            // against Lance gives 1 × 0.75 = 0.75, truncated to 0. With flankingAttacks set the
+            // result is further scaled by the flank factor: atk 7 against def 4 with Sword against
+            // Axe from behind gives 3 × 1.25 × 1.5 = 5.625, truncated to 5.
             float result = Mathf.Max(atk - ((BattleCharacter)enemy).def, 1);
             float advantage = CheckWeaponAdvantage(this, (BattleCharacter)enemy);
-
-            return result * advantage;
+            float flank = CheckFlankAdvantage((BattleCharacter)enemy);
+
+            return result * advantage * flank;
         }
 
         // Other targets take raw atk, with no defence or weapon factor.
@@ -182,6 +195,13 @@
                     ai.AddSpotted((BattleCharacter)attacker);
                 }
             }
+        }
+
+        // A character hit by a flanking attacker turns toward the attacker's tile, so the next blow
+        // from there counts as frontal. The damage applied here was fixed before the turn.
+        if (attacker is BattleCharacter && ((BattleCharacter)attacker).flankingAttacks)
+        {
+            FaceDirection(CheckDirection(((BattleCharacter)attacker).position.transform.position));
         }
 
         enemyAttacker = attacker;
@@ -271,6 +291,45 @@
         }
 
         return 1f;
+    }
+
+    /// <summary>
+    /// Flanking: with flankingAttacks off every attack counts as frontal and scales by 1. With it
+    /// on, an attacker behind the defender gets backAttackBonus and one on either flank gets
+    /// sideAttackBonus; an attack from the front scales by 1.
+    /// </summary>
+    private float CheckFlankAdvantage(BattleCharacter defender)
+    {
+        if (!flankingAttacks)
+        {
+            return 1f;
+        }
+
+        Direction side = defender.GetAttackedSide(position);
+
+        if (side == Direction.Back)
+        {
+            return backAttackBonus;
+        }
+        else if (side == Direction.Left || side == Direction.Right)
+        {
+            return sideAttackBonus;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Side of this unit that attackerField lies on, relative to facingDirection: Front when the
+    /// attacker is ahead, Back when behind, Left or Right for either flank. Uses CheckDirection
+    /// on tile positions, so its tie order applies to diagonal attackers.
+    /// </summary>
+    private Direction GetAttackedSide(GridField attackerField)
+    {
+        Direction toAttacker = CheckDirection(attackerField.transform.position);
+        int relative = ((int)toAttacker - (int)facingDirection + 4) % 4;
+
+        return (Direction)relative;
     }
 
     public void SetField(GridField newPosition)
